Zooming the camera always scales around the center of the screen. When a player zooms with the mouse wheel or a pinch while pointing at a particular floor or room, that spot slides away toward the screen edge, and they have to pan back to find it. The camera service should be able to zoom so that the world point under a given screen position stays under it, either instantly or tweened like a normal zoom. Bounds clamping and the zoom-changed notifications should behave as they do now. Existing centre-based zoom calls must keep working unchanged.

Apart from `TutorialTweenPositionAndZoom`, the only way to change the zoom today is `SetZoom(zoom, tween, tweenSeconds)`. It clamps the target, then calls `CameraZoomHelper` directly or through a `LeanTween.value` tween. The helper sets `orthographicSize` and re-clamps the current `main.transform.position` against the new size. The camera centre never moves except when clamping pushes it. With an orthographic camera, a world point at horizontal distance d from the centre appears at a fraction d / (aspect × size) of the half-width. When the size shrinks, every off-centre point moves outward on screen. That is why a point under the cursor drifts away while zooming in.

What is missing is a zoom that keeps a chosen screen position fixed. For a world anchor point A and a camera centre C at size s, A stays at the same screen position at every size s' only if (A − C') / s' equals (A − C) / s. So I record A and the normalised offset (A − C) / s once, at the start. Each step then sets the centre to A − offset × size. That depends only on the current size, so it works unchanged inside a tween step. It also gives no accumulated error, because every step is computed from the stored anchor and not from the previous frame's position.

I can get A with `ScreenToScenePos(screenAnchor)`, which already handles the depth for the main camera. Its `Vector3` result converts to `Vector2`. The start offset divides by the current `orthographicSize`. This is never zero in practice: `ClampZoom` floors at `MIN_ZOOM` whenever a session exists, and the camera starts at `INITIAL_ZOOM`.

I considered changing `CameraZoomHelper` itself to take an optional anchor. But that helper is the callback `LeanTween.value` receives as a one-float action. It is also the centre-zoom path for `ResetCameraPositionAndZoom` and every existing `SetZoom` call. So I add a second `SetZoom` overload that takes the screen anchor as a `Vector2`, plus its own step helper. The existing overload keeps its exact signature and behaviour. Calls like `SetZoom(INITIAL_ZOOM, false, .3f)` still bind to it, because a bool cannot convert to `Vector2`. The new helper mirrors the old one. It clamps the size, writes it, clamps the computed centre with `ClampPos` against the new size, and fires only `OnCameraZoomChanged`. That matches how a clamp-induced move is reported today. Listeners that follow the camera, such as heatmap borders registered on both events, already redraw on a zoom change.

Cancelling needs care. `LeanTween.cancel(main.gameObject)` also kills a running position tween, and that tween's `setOnComplete` callback then never fires. The static `_isTweeningPosition` flag would stay true. So in the tweened branch I clear it with `ResetIsTweeningPosition()` right after the cancel. Near the viewport edges `ClampPos` still wins, so the anchor can slip there. I prefer that to showing space outside the board, and I note it in the summary comment. The class header says changes go through "two helpers", which becomes false, so that comment needs mending too.

Here is an example with a 1600×1000 screen (aspect 1.6), the camera at (0, 20), zoom 500, the cursor at pixel (1200, 750) and no clamping. The anchor is at 0.5 of the half-width to the right and 0.5 of the half-height up. That is world (400, 270), and the normalised offset is (0.8, 0.5). Zooming to 250 with the present `SetZoom` leaves the centre at (0, 20). The half-width becomes 400, so the anchor is pushed to the right screen edge. With the anchored overload the centre becomes (400 − 0.8×250, 270 − 0.5×250) = (200, 145). The anchor now sits 200 right of centre on a half-width of 400, which is still pixel 1200. Vertically it is 125 above centre on a half-height of 250, which is still pixel 750.

A test should cover this round trip. Convert the anchor screen point to world coordinates before and after an instant anchored zoom, and expect the same value within a small tolerance. It should also check that the anchor sitting exactly at the screen centre gives the same result as the plain `SetZoom`. A clamped case should show that the centre stays within the viewport bounds. Finally, it should confirm that `_isTweeningPosition` is false after a tweened anchored zoom interrupts a position tween.

@@ -2,8 +2,9 @@
  * Owns the main camera and the screen settings. At Initialize it uses the largest listed
  * resolution on a first session (and saves that choice) or restores the saved resolution
  * otherwise, caps the frame rate on desktop, resets the view and finds the screenshot camera. Zoom
- * and position changes go through two helpers, either at once or as LeanTween value tweens on the
- * camera's GameObject. Each step is clamped to the board's viewport bounds and fires the matching
+ * and position changes go through helpers, either at once or as LeanTween value tweens on the
+ * camera's GameObject; a zoom can also keep the world point under a screen position in place.
+ * Each step is clamped to the board's viewport bounds and fires the matching
  * listeners. CycleCamera steps through three stored views, and screenshots render the main camera
  * into a render texture that is reused between calls.
  */
@@ -259,6 +260,13 @@
 
         public float GetZoom() { return main.orthographicSize; }
 
+        /// <summary>
+        /// The world point kept in place by an anchored zoom, and its offset from the camera
+        /// center divided by the zoom at the start of that zoom.
+        /// </summary>
+        private Vector2 _zoomAnchor;
+        private Vector2 _zoomAnchorOffset;
+
         public void SetZoom(float zoom, bool tween, float tweenSeconds = .3f)
         {
             // The target is clamped before tweening, and the helper clamps again at each step.
@@ -281,6 +289,37 @@
             }
         }
 
+        /// <summary>
+        /// Zooms like SetZoom but keeps the world point under screenAnchor (in pixels) at the
+        /// same screen position, as far as the viewport bounds allow.
+        /// </summary>
+        public void SetZoom(float zoom, Vector2 screenAnchor, bool tween,
+                            float tweenSeconds = .3f)
+        {
+            zoom = ClampZoom(zoom);
+
+            float startze = main.orthographicSize;
+
+            _zoomAnchor = ScreenToScenePos(screenAnchor);
+            _zoomAnchorOffset = (_zoomAnchor - GetPosition()) / startze;
+
+            if (tween)
+            {
+                // Cancelling also stops a running position tween, whose completion would
+                // otherwise never clear the flag.
+                LeanTween.cancel(main.gameObject);
+                ResetIsTweeningPosition();
+
+                LeanTween.value(main.gameObject, CameraZoomAnchoredHelper, startze,
+                                zoom, tweenSeconds).
+                          setEase(LeanTweenType.easeOutQuad);
+            }
+            else
+            {
+                CameraZoomAnchoredHelper(zoom);
+            }
+        }
+
         void CameraZoomHelper(float val)
         {
             val = ClampZoom(val);
@@ -290,6 +329,22 @@
             // A larger zoom can push the view past the bounds, so the position is clamped again
             // with the new zoom.
             Vector2 camPos = ClampPos(main.transform.position, val);
+
+            main.transform.position = new Vector3(camPos.x, camPos.y,
+                                                  main.transform.position.z);
+
+            Game.serv.camera.OnCameraZoomChanged.Invoke();
+        }
+
+        void CameraZoomAnchoredHelper(float val)
+        {
+            val = ClampZoom(val);
+
+            main.orthographicSize = val;
+
+            // The offset scales with the zoom, so the anchor stays at the same screen point;
+            // the result is still clamped to the viewport bounds.
+            Vector2 camPos = ClampPos(_zoomAnchor - _zoomAnchorOffset * val, val);
 
             main.transform.position = new Vector3(camPos.x, camPos.y,
                                                   main.transform.position.z);
